The flat player card always presents a player's progress: level, rebirth count and max-level icon. Screens that only want the picture have no way to leave these out. Let a caller hide and restore them per card, shown by default, without affecting cards later reused from the pool.

The card decides what to present purely from the player. The max-level icon, for instance, follows `isMaxLevelPlayer && !isCoach`, and nothing a caller passes can change that. The two labels are private serialized fields, so a screen that wants a bare picture has no clean way to switch them off. Hiding the child objects from outside would probably not last either, since the label setup appears to run again each time a player is assigned.

I want the choice to live on the card as a flag, with `SetProgressHidden` storing it and running `SetupItemLabels` again. The flag is applied at the end of that method, after the ordinary rules have had their say. Hiding is then a plain override, and showing again falls back to those rules instead of forcing everything active. The alternative is an extra argument on the spawning call, but that fixes the choice at creation and a screen could not toggle it later. Callers such as the player list and the team deck use `PlayerItemFlat.Spawn` with a parent and a player, and that call can stay as it is.

The icon has to go along with the labels: a max-level player would otherwise still reveal their level on a card meant to be bare. Pooling is the other trap. `DespawnPlayerItem` already clears both textures so that nothing leaks into the next use, and the flag needs the same treatment there. The new method expects a card that already has its player, because it refreshes at once.

For a non-coach at max level, the icon is passed true today; with progress hidden it is passed false, and the rebirth label goes inactive. For a max-level coach the icon is false either way. A test should pin down hiding and restoring on one card, assigning another player while hidden, and a despawned card coming back with its progress shown.

@@ -25,6 +25,8 @@
 	[SerializeField]
 	private UILabel m_rebirthLabel;
 
+	private bool m_isProgressHidden;
+
 	public UITexture GetMainUITexture()
 	{
 		return m_mainUITexture;
@@ -46,6 +48,16 @@
 		base.DespawnPlayerItem();
 		m_bgTexture.mainTexture = null;
 		m_mainUITexture.mainTexture = null;
+		m_isProgressHidden = false;
+	}
+
+	// Hides or restores the level, the rebirth count and the max-level icon. The choice is kept
+	// when another player is set and dropped on despawn, so a pooled card starts with them shown.
+	// Call it only on a card that already has a player.
+	public void SetProgressHidden(bool isHidden)
+	{
+		m_isProgressHidden = isHidden;
+		SetupItemLabels();
 	}
 
 	public static PlayerItemFlat Create(GameObject parent, Player player)
@@ -116,6 +128,11 @@
 			m_rebirthLabel.text = text;
 			m_rebirthLabel.color = color;
 		}
-		SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, isMaxLevelPlayer && !isCoach);
+		SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, isMaxLevelPlayer && !isCoach && !m_isProgressHidden);
+		if (m_isProgressHidden)
+		{
+			m_levelLabel.gameObject.SetActive(false);
+			m_rebirthLabel.gameObject.SetActive(false);
+		}
 	}
 }
